The two ways of reading an image's GPS position disagree. Given a file path, any format MetadataExtractor understands works, and a 0,0 location counts as missing. Given a stream, only JPEG works, other formats fail and are logged to telemetry as exceptions, and 0,0 comes back as a real point. The same image can therefore get a location or not depending on how it was opened. Both entry points should accept the same formats and follow the same rules, so that a stream gives exactly what the path would give. Where an image carries several GPS blocks, the one that actually holds a position should be used.

Today the helper has two overloads of GetLatLongAsync that share a name and a purpose but share almost nothing else. The stream overload hands the stream to ExifLib.ExifReader.ReadJpeg. It takes GpsLatitude and GpsLongitude as degree, minute and second arrays and converts each one that has at least three entries with degrees plus minutes over 60 plus seconds over 3600. It then negates the value for West or South. The path overload calls ImageMetadataReader.ReadMetadata, takes the first GpsDirectory, asks it for GetGeoLocation, and skips the result if it is missing or IsZero.

That split produces three real differences. The first is formats. ReadJpeg is, as its name says, a JPEG reader, so a PNG, TIFF or HEIF stream almost certainly throws inside it. That exception is caught and sent to telemetry, and the caller gets null even when the image carries a perfectly good GPS block. The path overload would have found that block. The second is the origin rule. The path overload explicitly treats 0,0 as absent, but the stream overload has no such check and returns an ExifCoords with both values at zero. The third is that the conversion from degrees, minutes and seconds is written by hand on one side and left to the library on the other, so the two can drift in how they round or how they handle odd inputs.

The caller picks between the overloads itself. It reads by filename when the image has one, and otherwise opens a stream and returns null if there is none. Which path an image takes therefore depends on how it reached the store, not on what is in it. That is the real bug. Identical bytes should give an identical answer.

The cleanest fix follows from the path overload already doing the job well. ImageMetadataReader also has a ReadMetadata overload that takes a Stream, so both entry points can produce a directory list and then run the same selection and the same rules. I move the body of the path overload into one private helper that takes a function returning the directories. Each public overload then becomes a single line that passes either ReadMetadata(stream) or ReadMetadata(filename). The helper keeps the Task.Run, the try/catch with the telemetry call, and the rule that both values must be present. The directory read happens inside the try, so a stream or file the library cannot parse is still logged and turned into null, never thrown.

I considered the other direction: keep ExifLib for streams and add the 0,0 check and extra format handling there. That would mean adding formats to a JPEG-only reader, which is not possible. It would also keep two conversions alive. Another option is to buffer the stream to a temporary file and call the path overload, but that costs disk I/O for nothing when the library reads streams directly. Passing a delegate, rather than reading the directories before Task.Run, keeps the parsing itself on the thread pool as the class comment promises.

The directory type needs care. Both MetadataExtractor and System.IO are imported, and both define Directory, so the helper's parameter names MetadataExtractor.Directory in full. It is typed as IEnumerable of that, which also needs System.Collections.Generic. ReadMetadata returns a read-only list, and a lambda whose body is that list converts implicitly to the enumerable return type, so neither overload needs a cast.

While the selection is being shared anyway, I also fix the FirstOrDefault over GpsDirectory. It takes the first GPS directory even if that one yields no location, and never looks further. Once the stream path accepts more formats, images with more than one metadata block become likelier, for example an extra Exif segment or a thumbnail with its own GPS tags. So the helper maps every GpsDirectory to its GetGeoLocation result and keeps the first one that is present and not zero. If there are no GPS directories, or none has a usable location, FirstOrDefault yields null. The existing check on location?.IsZero then leaves both values null, as before. That check is now redundant for non-null values, but it is harmless. I leave it, and its comment, untouched because both stay true.

Two worked examples show the change. Take a JPEG stream whose GPS block says latitude 51, 30, 36 with ref South and longitude 0, 7, 12 with ref West. Today ExifLib gives 51 + 0.5 + 0.01 = 51.51, negated to -51.51, and 0 + 0.11666… + 0.00333… = 0.12, negated to -0.12. The new code gets the same -51.51 and -0.12 from GetGeoLocation, which applies the hemisphere sign itself. For an ordinary JPEG the answer is probably unchanged apart from last-digit floating point differences. Now take a JPEG stream whose GPS block is 0, 0, 0 on both axes. Today the stream overload returns an ExifCoords with Latitude 0 and Longitude 0. Under the new code it returns null, just as the path overload already does for the same file. That is a visible change for callers, and the task asks for it.

A third case is a PNG stream with an embedded Exif GPS block. Today ReadJpeg probably throws, a telemetry exception is logged, and the result is null. Under the new code the directories are read, the GPS directory is found, and a location comes back.

Some edge cases still need a look. ReadMetadata on a stream first detects the file type from the leading bytes. A stream that has already been partly consumed, or that cannot seek, will probably fail. It then lands in the catch and comes back as null with a telemetry entry, which is the same treatment a failed ExifLib read gets today. Whether ExifLib tolerated such streams differently still has to be checked against how the caller opens them, but the caller appears to open a fresh stream each time. The helper does not dispose the stream, and neither did the old code, so ownership stays with the caller.

After this change ExifLib is no longer referenced in this file. I do not touch the project's package references from here, because other code may probably still use the library. Dropping it is a separate decision. The ExifCoords class, the two public signatures and their return type stay as they are, so the caller's two await lines compile and behave as before. The exceptions are the 0,0 case and the formats that now succeed. The header comment claims the stream goes through ExifLib's JPEG reader, so it gets rewritten. The note about ExifCoords being a class and default being null moves to the shared return, because it now covers both overloads.

A test should pin several things down. Feeding the same image once by path and once as a stream must give equal results, for a JPEG, for a non-JPEG with GPS, and for one without GPS. A 0,0 image must give null through both overloads. An image whose first GPS directory lacks coordinates but whose second has them must return the second. A stream of garbage bytes must complete with null rather than faulting the task. The DMS example above should come out at -51.51 and -0.12 within a small tolerance, so that moving to the library's own conversion is shown not to change the numbers.

@@ -1,12 +1,14 @@
 /*
- * Reads GPS coordinates from image metadata as signed decimal degrees, either from a stream
- * through ExifLib's JPEG reader or from a file path through MetadataExtractor. Both overloads do
- * the parsing on the thread pool, log any exception to telemetry instead of throwing, and return
- * null unless both latitude and longitude were found.
+ * Reads GPS coordinates from image metadata as signed decimal degrees, either from a stream or
+ * from a file path. Both overloads go through MetadataExtractor, so they accept the same image
+ * formats and apply the same rules. The parsing runs on the thread pool, any exception is logged
+ * to telemetry instead of thrown, and null is returned unless both latitude and longitude were
+ * found.
  */
 using MetadataExtractor;
 using MetadataExtractor.Formats.Exif;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,69 +18,28 @@
     internal class ExifHelper
     {
         /// <summary>
-        /// Each EXIF coordinate comes as degrees, minutes and seconds; an array shorter than three
-        /// leaves that axis null.
+        /// Reads the location from an image stream. Any format MetadataExtractor recognises is
+        /// accepted, not only JPEG, and the same rules apply as for a file path.
         /// </summary>
         internal static Task<ExifCoords> GetLatLongAsync(Stream stream)
         { 
-            return Task.Run(() =>
-            {
-                double? latitude = null;
-                double? longitude = null;
-                try
-                {
-                    var exif = ExifLib.ExifReader.ReadJpeg(stream);
-
-                    var lon = exif.GpsLongitude;
-                    var lat = exif.GpsLatitude;
-
-                    if (lon != null && lon.Length >= 3)
-                    {
-                        // Degrees, minutes, seconds to decimal: 51, 30, 36 gives 51 + 0.5 + 0.01 =
-                        // 51.51.
-                        longitude = lon[0] + (lon[1] / 60) + (lon[2] / 3600);
-                        // West longitudes and south latitudes are negated, so 51.51 south becomes
-                        // -51.51.
-                        if (exif.GpsLongitudeRef == ExifLib.ExifGpsLongitudeRef.West)
-                        {
-                            longitude = longitude * -1;
-                        }
-                    }
-
-                    if (lat != null && lat.Length >= 3)
-                    {
-                        latitude = lat[0] + (lat[1] / 60) + (lat[2] / 3600);
-                        if (exif.GpsLatitudeRef == ExifLib.ExifGpsLatitudeRef.South)
-                        {
-                            latitude = latitude * -1;
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Telemetry.TelemetryLogger.Instance?.LogException(ex);
-                }
-
-                if (latitude != null && longitude != null)
-                { 
-                    return new ExifCoords()
-                    { 
-                        Latitude = latitude.Value,
-                        Longitude = longitude.Value,
-                    };
-                }
-
-                // ExifCoords is a class, so this is null. Callers get null rather than a 0,0 point
-                // when either value is missing or reading failed.
-                return default(ExifCoords);
-            });
+            return ReadGpsAsync(() => ImageMetadataReader.ReadMetadata(stream));
         }
 
         /// <summary>
-        /// MetadataExtractor returns the location already in decimal degrees, so no conversion is
-        /// done here.
+        /// Reads the location from an image file on disk.
         /// </summary>
         internal static Task<ExifCoords> GetLatLongAsync(string filename)
+        {
+            return ReadGpsAsync(() => ImageMetadataReader.ReadMetadata(filename));
+        }
+
+        /// <summary>
+        /// Shared by both overloads. MetadataExtractor returns the location already in signed
+        /// decimal degrees, so no conversion is done here. The metadata is read inside the try,
+        /// so a stream or file that cannot be parsed is logged rather than thrown.
+        /// </summary>
+        private static Task<ExifCoords> ReadGpsAsync(Func<IEnumerable<MetadataExtractor.Directory>> readMetadata)
         {
             return Task.Run(() =>
             {
@@ -86,9 +47,14 @@
                 double? longitude = null;
                 try
                 {
-                    var directories = ImageMetadataReader.ReadMetadata(filename);
-                    var gpsDirectory = directories.OfType<GpsDirectory>().FirstOrDefault();
-                    var location = gpsDirectory?.GetGeoLocation();
+                    var directories = readMetadata();
+
+                    // An image can carry more than one GPS directory and the first is not always
+                    // the one holding a fix, so the first directory with a usable location wins.
+                    var location = directories
+                        .OfType<GpsDirectory>()
+                        .Select(gps => gps.GetGeoLocation())
+                        .FirstOrDefault(loc => !(loc?.IsZero ?? true));
                     
                     // No GPS directory, no location, or a location of exactly 0,0 all count as
                     // absent, so a real 0,0 fix comes back as null.
@@ -111,6 +77,8 @@
                     };
                 }
 
+                // ExifCoords is a class, so this is null. Callers get null rather than a 0,0 point
+                // when either value is missing or reading failed.
                 return default(ExifCoords);
             });
         }
